When a patch is written for an EntityValidationMessage whose Severity has been changed back to its default value, the change is silently left out unless SerializeDefaultEnums is on. The receiver never learns of the reset and probably keeps the old severity. A patch should carry every changed property, whatever its value. Full writes must stay exactly as they are, including the omission of a default Severity. The rules for when Severity is written should also be readable in one place, and reading and writing should share a single spelling of each payload name, with the names themselves unchanged.

SerializeProperties serves two kinds of write. When serializerContext.IsPatch is true, changedObject is the message itself, seen as an IDssChangeTracking, and only properties it reports as changed are considered. Otherwise changedObject is null and every property is considered. That first decision is sound. The trouble sits one level deeper, in the block for Severity, where a second test compares the value with default(EntityValidationMessageSeverity) and, when they are equal, writes only if serializerContext.Options.SerializeDefaultEnums is set.

That second test makes sense for a full write. Leaving out a property that holds its default value is a compact way of saying it holds its default value, and a reader that starts from a fresh object ends up with the same state. In a patch, absence has another meaning: this property has not changed. The present code applies the full-write convention to both, so a change whose new value happens to be the default becomes indistinguishable from no change at all. The change tracker has already said that the property must go out, and the inner test overrules it.

A concrete case shows it. Take a patch with SerializeDefaultEnums off, a message whose Severity was a non-default value and has just been set to the default, and an untouched Message. Today HasPropertyChanged is true for Severity, the comparison with the default is also true, the option is false, and nothing is written. Message is skipped because it has not changed, so this method contributes no properties whatsoever. With the new rule the same input writes Severity with the name that ToString gives for the default value, and still leaves Message out.

The counterpart is a full write of the same object with the same option. Today Severity is omitted and Message is written, and that has to remain so, because a consumer may rely on the shorter payload. In the new rule changedObject is null, so the decision falls to the comparison and the option: the value equals the default, the option is false, Severity is omitted, and Message follows. With the option on, both are written, as now. A non-default Severity is written in a full write whatever the option says, also as now.

The simplest remedy from a caller's point of view would be to switch SerializeDefaultEnums on, but I don't want to lean on that. It governs full writes too, so turning it on to rescue a patch would alter every other payload produced with those options. It would also leave the trap in place for anyone who doesn't know about it. The serializer already knows that it is writing a patch and already holds the answer from change tracking, so the correction belongs here.

I could squeeze a changedObject != null test into the existing inner condition, but that block already writes the same string from two branches under three nested tests, and another clause would make it harder to see which convention applies when. I prefer to move the whole question into a small private method, ShouldWriteSeverity, that answers for a patch first and for a full write second. SerializeProperties then has a single call that writes Severity, and the reason for treating the two cases differently sits beside the code that does so.

Message doesn't need the same treatment. Its condition is only the change-tracking one, and a null value goes to NamedString without any further check, so clearing a message is already passed on in a patch. The comment above it, however, contrasts Message with a default Severity in general terms. Once patches carry a default Severity, that contrast holds only for full writes, so the comment has to say so. The summary on SerializeProperties is vague about what decides the output, and I want it to state both conventions.

The payload names deserve attention in the same rework. Severity and Message are spelled as string literals in the builder's Add and again in the writer, where Severity appears twice. Reading and writing must agree on them, so I give each one constant in the serializer class; the nested builder can use private members of its enclosing class. I keep the constants as plain literals instead of deriving them with nameof. The name handed to HasPropertyChanged is the name of the class member, which rightly follows a rename, whereas the payload name is a contract and should not move because somebody renames a member.

On the reading side I keep the behaviour intact. Value is still created before the names are compared, so an unknown name still leaves an object behind. The comparison uses name directly, since propertyName is merely a copy of it. The repeated cast moves into a private Target property, which is evaluated only in the two recognised branches, at the same point as the cast today. For example, adding "Message" with a text value sets the same member, points oDataObjectBuilder at this builder and returns true, both before and after.

The visible consequence is limited to patches with SerializeDefaultEnums off: they can now contain a Severity that was previously missing. The class is registered as the "json" serializer for EntityValidationMessage, so this applies wherever such a message is patched as JSON. It still has to be checked how the tracker treats an assignment of the value a property already holds, and whether it starts clean after an object has been read. If it records such assignments, a default Severity goes out there too; that is redundant but truthful, and a non-default one is already sent in that situation.

One further edge is an enum whose default value has no named member. ToString would then give the number as text. That is what the present code writes when the option is on, so the new path introduces no new form, only another occasion for it. Whether the receiving side accepts the default's name in a patch should be confirmed, though it probably does, since that is the form full writes use with the option on.

Tests should pin the patch cases first: Severity changed to the default with the option off is written, Severity unchanged is not written with the option either way, and a Message changed to null is still written. Then the full-write cases: default Severity with the option off is absent, with the option on present, and a non-default one is always present. A reading test that feeds Severity and Message through Add guards the shared names, with the expected payload text spelled out literally in the test so that an accidental edit of a constant is caught.

@@ -16,6 +16,11 @@
     /// </summary>
     internal class EntityValidationMessageJsonSerializer : OdataJsonTypeSerializerBase<EntityValidationMessage>
     {
+        // Payload names, shared by the object builder and the writer. They are literals and not
+        // nameof expressions, so that renaming a class member cannot alter the payload.
+        private const string SeverityPayloadName = "Severity";
+        private const string MessagePayloadName = "Message";
+
         ///<summary>
         /// Implements the ConcreteType Specializer of <see cref="ODataObjectBuilder"/> work for an EntityValidationMessage Type.
         /// </summary>
@@ -30,23 +35,28 @@
             {
             }
 
+            /// <summary>
+            /// The object being built, with its concrete type. Add makes sure that Value is set
+            /// before using it.
+            /// </summary>
+            private EntityValidationMessage Target => (EntityValidationMessage)Value;
+
             public override bool Add(string name, object value, ref IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
             {
                 // Lazily creates the target so that an object with no recognised properties still
                 // ends up non-null once any Add call arrives.
                 Value = Value ?? new EntityValidationMessage();
-                var propertyName = name;
-                if (propertyName == "Severity")
+                if (name == SeverityPayloadName)
                 {
-                    ((EntityValidationMessage)Value).Severity = SerializerContext.PrimitiveValueFormatter.ConvertToEnum<EntityValidationMessageSeverity>(value);
+                    Target.Severity = SerializerContext.PrimitiveValueFormatter.ConvertToEnum<EntityValidationMessageSeverity>(value);
                     // Pointing the ref builder back at this instance tells the caller that later
                     // properties go to the same object.
                     oDataObjectBuilder = this;
                     return true;
                 }
-                else if (propertyName == "Message")
+                else if (name == MessagePayloadName)
                 {
-                    ((EntityValidationMessage)Value).Message = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
+                    Target.Message = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
                     oDataObjectBuilder = this;
                     return true;
                 }
@@ -71,7 +81,9 @@
         }
 
         /// <summary>
-        /// Specializes the serializer that indicates if the properties should be written.
+        /// Writes the properties of the message. A patch carries every changed property, whatever
+        /// its value; a full write carries all of them, except that a default Severity depends on
+        /// the SerializeDefaultEnums option.
         /// </summary>
         /// <param name="value">Current object to be serialized.</param>
         /// <param name="writer">Context writer to be used on the serialization process</param>
@@ -82,25 +94,19 @@
             // Only a patch consults change tracking; a full write treats every property as
             // changed.
             IDssChangeTracking changedObject = serializerContext.IsPatch ? value : null;
-            if ((changedObject == null) || changedObject.HasPropertyChanged(nameof (value.Severity)))
-                {
-                    // An enum left at its default value is written only when SerializeDefaultEnums
-                    // is set, so a full write can omit Severity entirely.
-                    if (value.Severity == default(EntityValidationMessageSeverity))
-                    {
-                        if (serializerContext.Options.SerializeDefaultEnums)
-                        {
-                            writer.NamedString("Severity", value.Severity.ToString());
-                        }
-                    }
-                    else
-                    {
-                        // Non-default enums are written by name, not by number.
-                        writer.NamedString("Severity", value.Severity.ToString());
-                    }}
-            // Message is written even when null, unlike a default Severity.
+            if (ShouldWriteSeverity(value, changedObject, serializerContext))
+            {
+                // Enums are written by name, not by number.
+                writer.NamedString(SeverityPayloadName, value.Severity.ToString());
+            }
+
+            // Message is written even when null, unlike a default Severity, which a full write
+            // can omit.
             if ((changedObject == null) || changedObject.HasPropertyChanged(nameof (value.Message)))
-                    writer.NamedString("Message", value.Message);}
+            {
+                writer.NamedString(MessagePayloadName, value.Message);
+            }
+        }
 
        /// <summary>
         /// Returns a builder provider that deserializes into a new or the existing object.
@@ -115,5 +121,26 @@
             return new EntityValidationMessageObjectBuilder(serializerContext, existingObject);
         }
 
+        /// <summary>
+        /// Indicates if Severity has to be written.
+        /// </summary>
+        /// <param name="value">Current object to be serialized.</param>
+        /// <param name="changedObject">Change tracking of the patched object, null on a full write.</param>
+        /// <param name="serializerContext">Current serialization context</param>
+        /// <returns>True when Severity belongs in the payload.</returns>
+        private static bool ShouldWriteSeverity(EntityValidationMessage value, IDssChangeTracking changedObject, ITypeSerializerContext serializerContext)
+        {
+            // In a patch a missing property means "not changed", so a change back to the default
+            // value has to be written like any other change.
+            if (changedObject != null)
+            {
+                return changedObject.HasPropertyChanged(nameof (value.Severity));
+            }
+
+            // In a full write a default value is left out unless SerializeDefaultEnums is set.
+            return value.Severity != default(EntityValidationMessageSeverity)
+                || serializerContext.Options.SerializeDefaultEnums;
+        }
+
     }
 }
